The allot report tests nearly always look at DB001, which lists both seeded waybills. So nothing would fail if the window listed waybills that belong to another allot. That includes the case where the window that is hidden and reused for printing keeps the rows of the previous allot. It also covers a refresh that drops the station and destination filter, and a totals row whose waybill count is fixed rather than counted.

DB002 carries only YD002, which makes it a natural second case. The wanted outcome is that every report type, the reused print window, the refresh, the data query and the per-company totals are all checked against it. This proves each report lists exactly its own waybills.

Most of the tests share one shape. They sign in, open allot DB001 and assert that the rendered text contains "fTransId: YD001" and "fTransId: YD002". DB001 carries both waybills, so a check that only asks for presence cannot tell a correct report from one that lists every waybill in the database. DB002 appears in only one place: the static print window is reused through StrID and AllPrint, and then the test only asserts "fAllotId: DB002". If that window kept its old data source and only swapped the header, the test would still pass.

The one check that already excludes a waybill is in the print/refresh test: Assert.DoesNotContain("YD002", session.Text) after opening with station "2" and destination "上海". That check runs only on the first render. The test then clicks btnRefresh and asserts only that exactly one more render arrives, not what that render shows. A refresh that reloads without the station and destination arguments would list YD002 again, and nothing would notice.

The totals test has a similar gap. Its comment says 2票 counts the two waybills of DB001, but with only DB001 in play, a report that always writes 2票 would be indistinguishable from one that counts.

The data-level test exercises GetAllotRptData with station and destination lists, but again only for DB001, and only with lists of at most one entry.

The fix is to add cases, not to change what is checked today. Since the seeded rows give exactly two waybills, I want a small helper that, for YD001 and YD002, asserts "fTransId: " plus the id is present when expected and absent otherwise. I considered a helper that parses every fTransId value out of the text and compares arrays. It would be stricter, but the totals row evidently carries every field name as well, as "fAllotId: 合计fAllotId" shows, so it may also hold an fTransId pair with some non-waybill value. Parsing would then depend on a detail I have not pinned down. The contains/does-not-contain pair over the two known ids is exact enough and rests only on the seeded data.

For the viewer test, I am adding a sibling fact that opens DB002 with each of the five report types. It asserts that the single visible viewer shows "fAllotId: DB002", never "fAllotId: DB001", and lists YD002 but not YD001. I am deliberately not asserting fCompanyID or the price and Chinese-amount fields for DB002. Those values in the existing test come from DB001's rows, and I have no grounds for DB002's. The viewer-name mapping is already pinned by the existing test, so the new one only needs Single to hold. It closes each form and checks IsDisposed, as its neighbour does.

In the refresh part, right after the render count check, I am asserting that session.Text still contains "fLineDest: 上海" and lists only YD001. session.Text is what the earlier assertions of this test read after the first render, so after the pump it should be the refreshed text. Under the present lines, a refresh that lost the filter would produce text with both waybills and the test would pass. With the new lines, the "fTransId: YD002" check fails.

The static print window is the most likely place for stale data, because the window is never recreated. After the DB002 print I am asserting that YD001 is gone and YD002 is listed. Then I am going back to DB001 through the same StrID/AllPrint path and expecting both waybills again. This shows the reuse works in both directions, not just that DB002's rows happen to overwrite DB001's.

That second reuse needs the same bookkeeping as the first. It takes a fresh PdfCount, pumps until the form is not visible, waits for a new PDF, and keeps PrintDialogs at 1, because the rAllot setting saved earlier still applies. One case is worth calling out. If AllPrint re-used the previous data source, the DB001 render would still list both waybills and pass. That is why the DB002 step in between, which must drop YD001, is the real guard, and the return trip confirms the window has not become stuck on DB002.

For GetAllotRptData, I am widening the lambda to take the allot id and passing "DB001" in the four existing calls, so their expectations stay the same. The seeded facts in this file already fix the DB002 answers. YD001 goes to station 2 and to 上海, YD002 to neither, and the 南京 destination keeps YD002. So with empty lists DB002 gives { "YD002" }. Station "2" gives nothing, because YD002 is not bound for station 2. Destination "南京" gives { "YD002" }, and destination "上海" gives nothing. As a concrete pair, the current code only ever evaluates waybills for DB001 with station "2", yielding { "YD001" }. The new call for DB002 with station "2" must yield an empty array, which a query that ignored the allot id would fail by returning YD001.

I am also adding one case with two destinations, "上海" and "南京", on DB001, expecting { "YD001", "YD002" }. The filters are lists, so several destinations should keep a waybill that matches any of them. This is the first test that uses more than one entry. The expected order matches the existing empty-list case, which already returns YD001 before YD002.

In the totals test, each of the three companies that have a totals line shows the waybill count in a different field. The existing asserts show this: fGoodsNo for 101765, fGetPerson for 102371 and fGoodsPack for 101759. At the end of the test, I am looping over those three, signing in, opening DB002 with SelfAllot and reading the RVSelf text through TotalsLine. I assert that the line contains the field with 1票 and no longer contains 2票.

Company 102217 first gets the same DB002 check that its totals line is empty. The "no totals row" rule should not depend on which allot is shown. The comment at the top of the test says SignIn inside the session disposes the earlier window and reseeds the rows, so repeated SignIn calls in a loop match what the test already does four times in a row. The Session keeps recording, so Open's render counting still works.

I am not asserting any other DB002 totals such as pieces, weight or prices. The existing comments give the sums, 3 + 25 pieces and 600 + 400 transfer price, but not which term belongs to YD002. Guessing would make the test depend on numbers I cannot derive. The count is the one total whose value follows directly from "DB002 carries only YD002".

None of these additions touches Open, TotalsLine or the existing assertions, so the shared Open helper keeps its signature and behaviour for the other test classes that call it with DB001. Every earlier check stays in place; the only textual changes to existing lines are widening the data lambda and passing "DB001" explicitly to it.

@@ -35,6 +35,19 @@
             // Gives "" when no line starts so, as for a company whose report has no totals row,
             // and SingleOrDefault throws when two lines do.
             return text.Split('\n').SingleOrDefault(l => l.StartsWith("fAllotId: 合计fAllotId")) ?? "";
+        }
+
+        private static void AssertWaybills(string text, params string[] listed)
+        {
+            // DB001 and DB002 between them carry only these two waybills, so each one must be
+            // listed exactly when it is expected and be absent otherwise.
+            foreach (string id in new[] { "YD001", "YD002" })
+            {
+                if (listed.Contains(id))
+                    Assert.Contains("fTransId: " + id, text);
+                else
+                    Assert.DoesNotContain("fTransId: " + id, text);
+            }
         }
 
         [Fact]
@@ -72,6 +85,26 @@
         }
 
         [Fact]
+        public void EachReportTypeShowsOnlyTheWaybillOfTheSecondAllot()
+        {
+            TestEnv.SignIn();
+            // DB002 carries only YD002, so no viewer may list YD001, which belongs to DB001 alone.
+            foreach (string type in new[] { "DefaultAllot", "SelfAllot", "SelfAllot1", "SelfAllot2", "AllotContract" })
+            {
+                using (Session session = new Session())
+                {
+                    Form form = Open(session, "allot", "DB002", type);
+                    ReportViewer shown = TestEnv.Viewers(form).Single(v => v.Visible);
+                    Assert.Contains("fAllotId: DB002", shown.Text);
+                    Assert.DoesNotContain("fAllotId: DB001", shown.Text);
+                    AssertWaybills(shown.Text, "YD002");
+                    form.Close();
+                    Assert.True(form.IsDisposed);
+                }
+            }
+        }
+
+        [Fact]
         public void PrintRefreshAndEscapeButtonsOfTheWindow()
         {
             TestEnv.SignIn();
@@ -94,6 +127,10 @@
                 TestEnv.Pump(() => session.Texts.Count > renders, 10);
                 // Exactly one render: the refresh button must not cause a second one.
                 Assert.Equal(renders + 1, session.Texts.Count);
+                // The refresh reloads with the same station and destination, so the filter still
+                // holds and YD002 stays out.
+                Assert.Contains("fLineDest: 上海", session.Text);
+                AssertWaybills(session.Text, "YD001");
 
                 // 0x100 is the Windows key-down message, and passing Escape through
                 // PreProcessMessage handles it as the keypress would.
@@ -133,8 +170,20 @@
                 form.AllPrint(false);
                 TestEnv.Pump(() => !form.Visible);
                 Assert.Contains("fAllotId: DB002", session.Text);
+                // The reused window drops the waybills of the earlier allot.
+                AssertWaybills(session.Text, "YD002");
                 Assert.True(TestEnv.WaitForPdf(before));
                 Assert.Equal(1, session.PrintDialogs);
+
+                // Going back to DB001 lists both of its waybills again, still without a dialog.
+                before = TestEnv.PdfCount();
+                form.StrID = "DB001";
+                form.AllPrint(false);
+                TestEnv.Pump(() => !form.Visible);
+                Assert.Contains("fAllotId: DB001", session.Text);
+                AssertWaybills(session.Text, "YD001", "YD002");
+                Assert.True(TestEnv.WaitForPdf(before));
+                Assert.Equal(1, session.PrintDialogs);
             }
         }
 
@@ -143,16 +192,25 @@
         {
             TestEnv.SignIn();
             PrintMethods methods = new PrintMethods();
-            System.Func<List<string>, List<string>, string[]> waybills = (stations, dests) =>
-                methods.GetAllotRptData("DB001", stations, dests).Tables[1].Rows.Cast<DataRow>().Select(r => (string)r["fTransId"]).ToArray();
+            System.Func<string, List<string>, List<string>, string[]> waybills = (id, stations, dests) =>
+                methods.GetAllotRptData(id, stations, dests).Tables[1].Rows.Cast<DataRow>().Select(r => (string)r["fTransId"]).ToArray();
 
             // Table 1 holds the waybills: empty lists keep every one, a station id keeps waybills
             // bound for that station, a destination keeps those going there, and the two together
             // must both match, which no waybill here does.
-            Assert.Equal(new[] { "YD001", "YD002" }, waybills(new List<string>(), new List<string>()));
-            Assert.Equal(new[] { "YD001" }, waybills(new List<string> { "2" }, new List<string>()));
-            Assert.Equal(new[] { "YD002" }, waybills(new List<string>(), new List<string> { "南京" }));
-            Assert.Empty(waybills(new List<string> { "2" }, new List<string> { "南京" }));
+            Assert.Equal(new[] { "YD001", "YD002" }, waybills("DB001", new List<string>(), new List<string>()));
+            Assert.Equal(new[] { "YD001" }, waybills("DB001", new List<string> { "2" }, new List<string>()));
+            Assert.Equal(new[] { "YD002" }, waybills("DB001", new List<string>(), new List<string> { "南京" }));
+            Assert.Empty(waybills("DB001", new List<string> { "2" }, new List<string> { "南京" }));
+            // Several destinations keep a waybill that goes to any one of them.
+            Assert.Equal(new[] { "YD001", "YD002" }, waybills("DB001", new List<string>(), new List<string> { "上海", "南京" }));
+
+            // DB002 carries YD002 alone: station 2 and 上海 drop it, since YD002 goes to neither,
+            // while the 南京 destination keeps it.
+            Assert.Equal(new[] { "YD002" }, waybills("DB002", new List<string>(), new List<string>()));
+            Assert.Empty(waybills("DB002", new List<string> { "2" }, new List<string>()));
+            Assert.Equal(new[] { "YD002" }, waybills("DB002", new List<string>(), new List<string> { "南京" }));
+            Assert.Empty(waybills("DB002", new List<string>(), new List<string> { "上海" }));
 
             // An unknown id still gives both tables, each empty.
             DataSet unknown = methods.GetAllotRptData("DB999", new List<string>(), new List<string>());
@@ -203,6 +261,23 @@
                 // Company 102217 has no totals line at all.
                 Assert.Equal("", TotalsLine(text));
                 Assert.Contains("fSendPerson: 张三丰收 ", text);
+                // DB002 has no totals line for this company either.
+                text = Open(session, "allot", "DB002", "SelfAllot").Controls.Find("RVSelf", true)[0].Text;
+                Assert.Equal("", TotalsLine(text));
+
+                // DB002 carries one waybill, so each company that shows a count in its totals
+                // line counts 1票 there instead of 2票.
+                var counts = new Dictionary<int, string>
+                {
+                    { 101765, "fGoodsNo: 1票" }, { 102371, "fGetPerson: 1票" }, { 101759, "fGoodsPack: 1票" }
+                };
+                foreach (var count in counts)
+                {
+                    TestEnv.SignIn(count.Key);
+                    line = TotalsLine(Open(session, "allot", "DB002", "SelfAllot").Controls.Find("RVSelf", true)[0].Text);
+                    Assert.Contains(count.Value, line);
+                    Assert.DoesNotContain("2票", line);
+                }
             }
         }
     }
